When a TOT fields document is layered on a parent, the processor only keeps a record of the fields it removed from the parent. It keeps no record of the parent fields that were replaced by a duplicate from this document, or of the fields that were newly added. Remove rows that removed nothing are dropped without any trace. Reviewers can therefore only see the merged result, not what a given document actually changed.

I'd like the processor to keep a full record of its changes relative to the parent, including remove rows that had no effect. It should also produce a readable change report alongside the existing consolidated report.

The processor builds its linked map in `LinkToParent` in three stages. When it is not a base processor, it first deep-copies the parent's `TOTFieldsLinked`. It then walks `RemoveRows`, deleting every field that `EqualToTOTField` accepts. Finally it merges `TOTFieldsInCurrentDocument` into the copy. Of those three stages only the removal leaves a trail: each deleted field goes into `RemovedFromParent`.

The merge stage does three different things, and none of them is recorded:
- A TOT key the parent lacks takes this document's whole inner dictionary.
- A record number the parent lacks takes this document's list.
- Within an existing list, a field either replaces the first `Duplicate` match or is appended.

Once construction finishes, nothing on the processor says which fields came from the parent, which were swapped, or which are new. A caller could try to diff `TOTFieldsLinked` against `ParentProcessor.TOTFieldsLinked`, but that is not reliable. A replaced field inherits the old field's update history, and the replacement sits at the old field's position through `ListUtilities.Replace`. So a diff cannot tell a replacement from a removal plus an addition without redoing the `Duplicate` logic.

The remove loop has its own silent gap. A row whose TOT key or record number is absent from the copied map hits `continue`. A row that addresses an existing list but matches no field produces an empty `removeTotFldList` and does nothing. The comment even says rows naming an absent key or record are skipped without notice. For someone writing a derived document, a remove row that removes nothing is almost always a mistake, such as a wrong record number or a label that changed upstream. That is exactly what a change record should bring to the surface.

I want three new pieces of state next to `RemovedFromParent`, each following its pattern: a protected backing field with a public getter and a protected setter.
- `AddedToParent` is a list of fields.
- `ReplacedInParent` is a list of pairs, each holding the parent field and the incoming field that took its place.
- `UnmatchedRemoveRows` is a list of the `RemoveRow` objects that had no effect.

For the pairs I use `Tuple<TOTField, TOTField>` from `System`, which is already imported, rather than a new nested type. The pair only carries two references, and a new type would widen the public surface for little gain.

The constructor initialises all three alongside `RemovedFromParent`. The early return on a null document still leaves every property null, so the existing comment there stays true. A base processor returns from `LinkToParent` before any bookkeeping, so all four lists stay empty for it.

For unmatched removes, the key-or-record check now records the row before continuing. After the matches are gathered, an empty `removeTotFldList` also records the row and continues. The removal loop itself is unchanged, so `RemovedFromParent` keeps its order and contents.

Additions need care, because the merge loop can match fields that this same document added moments earlier. The comment already warns that fields added earlier in the loop are part of the searched list. There are two cases:
- If `matchingTotFld` is a field this document appended, treating it as a parent replacement would be false. Instead the entry in `AddedToParent` is swapped for the newcomer.
- If `matchingTotFld` is itself the incoming half of an earlier replacement, the existing pair is rewritten to keep the original parent field and the newest incoming field.

Only when neither holds is a fresh pair logged. I look these up with `ReferenceEquals` rather than `IndexOf`. `IndexOf` would go through `Equals`, and "the object this document linked" is an identity question, not an equality one.

The two reference-adoption branches add every field of the adopted lists to `AddedToParent`. A null inner list would make `AddRange` throw, and today those branches never throw. I therefore skip null lists rather than introduce a new exception. The plain `Add` branch also appends to `AddedToParent`. Removes always run before additions, so a field in `RemovedFromParent` can never be one of this document's own.

Here is a worked example with a parent list for key T, record 2, holding A and B. The document brings B2 and C to that record, where B2 duplicates B, plus a remove row for key T, record 9, which the parent lacks.
- Today the linked list ends up as A, B2, C, and `RemovedFromParent` is empty. Nothing else is recorded.
- After the change the linked list is identical. `ReplacedInParent` holds (B, B2), `AddedToParent` holds C, and `UnmatchedRemoveRows` holds the row for T/9.

A second example tests the chaining: the parent holds B, and the document brings B2 then B3, both duplicating B. B2 replaces B and logs (B, B2). B3's first `Duplicate` match is now B2, so the pair becomes (B, B3). The log does not gain a misleading (B2, B3) entry.

For output, I considered folding the changes into `ReportContentSummary` when `reportHistory` is set. That would change the text callers get today for a flag that already has a meaning. Instead I add a separate public method, `ReportChangesFromParent`, since the user has to call it by name. It uses the same `LineBreakEmbeddedTitle` framing with '.' and 80u, and indents entries with `StringMarkup.SmallTab`. It lists, in order, the removed fields, the replacements as "old -> new" labels, the added fields, and the unmatched removes as "TOT key, Record Type-n". Each section is headed with its count.

The new method has two special cases:
- A null `TOTFieldsLinked` gives the same "No TOTFields found." line as the existing report. This avoids touching the null lists left by a null document.
- A base processor gets a single line saying there is no parent to change.

`IsBase` also treats a parent with an empty linked map as no parent. In that case remove rows are never applied, and it would be wrong to call them unmatched; the base line covers it.

Two comments become false and need mending. One is the remove-loop comment that promises rows are skipped without notice. The other is the replacement comment, which should mention how the bookkeeping treats matches on this document's own fields.

`MrtConfig` constructs processors with and without a parent. It also reuses the parent's processor when the document is absent. None of this touches the new members, so every existing call compiles and behaves as before. `ReportContentSummary` and `TOTFieldsLinked` produce exactly what they do now.

Tests should pin down several behaviours:
- The A/B/B2/C case.
- The B/B2/B3 chain collapsing to one pair.
- A remove row aimed at an absent record number.
- A remove row aimed at an existing record that matches nothing.
- A new TOT key whose fields all land in `AddedToParent`.
- A base processor whose four lists stay empty and whose change report prints the base line.

@@ -44,6 +44,24 @@
         protected List<TOTField>                 removedFromParentValue;
 
         /// <summary>
+        /// Fields this document linked that replaced nothing in the copied parent map, in linking
+        /// order; stays empty for a base processor.
+        /// </summary>
+        protected List<TOTField>                 addedToParentValue;
+
+        /// <summary>
+        /// Parent fields replaced by a duplicate from this document, as (parent field, incoming
+        /// field) pairs in replacement order; stays empty for a base processor.
+        /// </summary>
+        protected List<Tuple<TOTField, TOTField>> replacedInParentValue;
+
+        /// <summary>
+        /// Remove rows that removed nothing, because their TOT key or record number is absent from
+        /// the copied parent map or no field there matched; stays empty for a base processor.
+        /// </summary>
+        protected List<RemoveRow>                unmatchedRemoveRowsValue;
+
+        /// <summary>
         /// TOT key, then record number, then fields, for this document alone; the inner lists are
         /// the document's own list objects, not copies.
         /// </summary>
@@ -93,6 +111,9 @@
             }
 
             RemovedFromParent       =     new List<TOTField>();
+            AddedToParent           =     new List<TOTField>();
+            ReplacedInParent        =     new List<Tuple<TOTField, TOTField>>();
+            UnmatchedRemoveRows     =     new List<RemoveRow>();
 
             // Order matters: LinkToParent reads TOTFieldsInCurrentDocument and RemoveRows, so both
             // must be filled first.
@@ -135,6 +156,24 @@
         {
             get => removedFromParentValue;
             protected set => removedFromParentValue = value;
+        }
+
+        public List<TOTField>                         AddedToParent
+        {
+            get => addedToParentValue;
+            protected set => addedToParentValue = value;
+        }
+
+        public List<Tuple<TOTField, TOTField>>        ReplacedInParent
+        {
+            get => replacedInParentValue;
+            protected set => replacedInParentValue = value;
+        }
+
+        public List<RemoveRow>                        UnmatchedRemoveRows
+        {
+            get => unmatchedRemoveRowsValue;
+            protected set => unmatchedRemoveRowsValue = value;
         }
 
         public Dictionary<string,
@@ -200,14 +239,19 @@
             foreach (RemoveRow remove in RemoveRows)
             {
                 // The row's TOT key and record number address one list; rows naming a key or
-                // record absent from the parent map are skipped without notice.
+                // record absent from the parent map, or matching no field in it, remove nothing
+                // and are kept in UnmatchedRemoveRows.
                 string                  subElementKey
                                          = remove.Ele_TOT.Value;
                 uint                    recordType
                                          = remove.Ele_RecordNum.Value;
 
                 if (!TOTFieldsLinked.ContainsKey(subElementKey) ||
-                    !TOTFieldsLinked[subElementKey].ContainsKey(recordType))     {    continue;   }
+                    !TOTFieldsLinked[subElementKey].ContainsKey(recordType))
+                {
+                    UnmatchedRemoveRows.Add       (remove);
+                    continue;
+                }
 
                 List<TOTField>          totFields
                                          = TOTFieldsLinked[subElementKey][recordType];
@@ -218,6 +262,12 @@
                                          = totFields.Where(c => remove.EqualToTOTField(c))
                                                     .ToList();
 
+                if (removeTotFldList.Count == 0)
+                {
+                    UnmatchedRemoveRows.Add       (remove);
+                    continue;
+                }
+
                 foreach (TOTField remove_totField in removeTotFldList)
                 {
                     totFields.Remove(remove_totField);
@@ -252,6 +302,11 @@
                 {
                     TOTFieldsLinked[subElementKey]
                                         = kvPair.Value;
+
+                    foreach (List<TOTField> addedList in kvPair.Value.Values)
+                    {
+                        if (addedList != null) { AddedToParent.AddRange(addedList); }
+                    }
                 }
                 else
                 {
@@ -267,6 +322,11 @@
                         {
                             TOTFieldsLinked[subElementKey][recordType]
                                         = innerKVPair.Value;
+
+                            if (innerKVPair.Value != null)
+                            {
+                                AddedToParent.AddRange(innerKVPair.Value);
+                            }
                         }
                         else
                         {
@@ -292,10 +352,33 @@
                                         (TOTFieldsLinked[subElementKey][recordType],
                                          matchingTotFld,
                                          totFld);
+
+                                    // A match on a field this document linked earlier is not a
+                                    // parent field, so the earlier record is updated in place
+                                    // instead of logging a replacement of the parent.
+                                    int     addedIndex
+                                        = AddedToParent.FindIndex(f => ReferenceEquals(f, matchingTotFld));
+                                    int     replacedIndex
+                                        = ReplacedInParent.FindIndex(p => ReferenceEquals(p.Item2, matchingTotFld));
+
+                                    if (addedIndex >= 0)
+                                    {
+                                        AddedToParent[addedIndex] = totFld;
+                                    }
+                                    else if (replacedIndex >= 0)
+                                    {
+                                        ReplacedInParent[replacedIndex]
+                                            = Tuple.Create(ReplacedInParent[replacedIndex].Item1, totFld);
+                                    }
+                                    else
+                                    {
+                                        ReplacedInParent.Add(Tuple.Create(matchingTotFld, totFld));
+                                    }
                                 }
                                 else
                                 {
                                     TOTFieldsLinked   [subElementKey][recordType].Add(totFld);
+                                    AddedToParent.Add (totFld);
                                 }
                             } // END: foreach (TOTField totFld in innerKVPair.Value)
                         }
@@ -438,6 +521,58 @@
         #endregion // IMrtDocumentProcessor
 
 
+        #region Change Report
+
+        /// <summary>
+        /// Lists what this document changed relative to its parent: removed fields, parent fields
+        /// replaced by a duplicate (old label -> new label), added fields, and remove rows that
+        /// removed nothing. A base processor reports that it has no parent to change.
+        /// </summary>
+        public string                         ReportChangesFromParent()
+        {
+            System.Text.StringBuilder sb        = new System.Text.StringBuilder();
+            sb.AppendLine(StringMarkup.LineBreakEmbeddedTitle
+                          ("TOT Field Changes From Parent Report", '.', 80u));
+
+            if (TOTFieldsLinked == null) { sb.AppendLine("No TOTFields found."); }
+            else if (IsBase)             { sb.AppendLine("Base document: no parent TOTFields to change."); }
+            else
+            {
+                sb.AppendLine(string.Format("Removed: {0}", RemovedFromParent.Count));
+                foreach (TOTField tmFld in RemovedFromParent)
+                {
+                    sb.AppendLine(string.Format("{0}{1}", StringMarkup.SmallTab, tmFld.Id.Label));
+                }
+
+                sb.AppendLine(string.Format("Replaced: {0}", ReplacedInParent.Count));
+                foreach (Tuple<TOTField, TOTField> pair in ReplacedInParent)
+                {
+                    sb.AppendLine(string.Format("{0}{1} -> {2}", StringMarkup.SmallTab,
+                                                pair.Item1.Id.Label, pair.Item2.Id.Label));
+                }
+
+                sb.AppendLine(string.Format("Added: {0}", AddedToParent.Count));
+                foreach (TOTField tmFld in AddedToParent)
+                {
+                    sb.AppendLine(string.Format("{0}{1}", StringMarkup.SmallTab, tmFld.Id.Label));
+                }
+
+                sb.AppendLine(string.Format("Unmatched Removes: {0}", UnmatchedRemoveRows.Count));
+                foreach (RemoveRow remove in UnmatchedRemoveRows)
+                {
+                    sb.AppendLine(string.Format("{0}TOT {1}, Record Type-{2}", StringMarkup.SmallTab,
+                                                remove.Ele_TOT.Value, remove.Ele_RecordNum.Value));
+                }
+            }
+
+            sb.Append(StringMarkup.LineBreakEmbeddedTitle
+                          ("END TOT Field Changes From Parent Report", '.', 80u));
+            return sb.ToString();
+        }
+
+        #endregion // Change Report
+
+
         #region Static Members
 
         /// <summary>
